Configuration changes to a plugin's items go unnoticed when their item kind joined the plugin definition after the event type provider was constructed, so the rule engine keeps stale rule items. A change should count as the plugin's own according to the item kinds the definition has when the message arrives. A kind the definition no longer has should stop triggering updates. Access control server changes stay ignored.

The provider decides whether a configuration message concerns its plugin by testing the related kind against _itemKinds. That set is filled in the constructor from PluginItemsHelper.GetItemKinds and is never refreshed; the comment on the field even admits that kinds added later are not seen. State groups, by contrast, are requested with _pluginDefinition on every call. So the provider can hand out current state groups for a definition while judging change messages against an old picture of that same definition.

Take a definition that has kind A when the provider is constructed and gains kind B afterwards. A message whose RelatedFQID.Kind is B fails _itemKinds.Contains today, so the handler returns null without raising ConfigurationChange, and listeners are not told to reload. When the kinds are read as the message arrives, B is found and the event is raised. A message for A raises the event both before and after, as long as A is still in the definition.

I want to drop the stored set and ask the helper for the definition's kinds inside the change handler. Refilling the set at some later point, such as when watching begins, would only move the moment at which it goes stale. Adding missing kinds to the set from the handler would mean mutating shared state during message handling and would keep kinds the definition has since lost. Asking each time leaves one source of truth and nothing to keep in step. The cost is one pass over the plugin's kinds per relevant message, which is probably small, since configuration changes should be infrequent and a plugin is likely to have only a handful of kinds.

The access control server check stays first in the condition, so those messages are still skipped before any kinds are gathered, even if that kind is among the plugin's own. Two consequences are worth stating. A kind that disappears from the definition no longer raises the event, which follows from matching the current definition. And if gathering the kinds ever throws, that now surfaces while a message is handled and not during construction. Whether a definition can be altered on another thread while its kinds are being read still has to be checked in the helper. The constructor keeps its four parameters, so EventTypeProviderFactory goes on creating providers exactly as it does now.

A test should construct the provider with a definition that has one kind, add a second, deliver a change for the second and expect exactly one ConfigurationChange. Companion cases should cover an original kind that is still present, a kind that has been removed, a kind the plugin never had, and the access control server kind; only the first of these should raise the event. In all of them the handler should return null.

@@ -34,11 +34,6 @@
         private readonly IPluginsEventTypesProvider _pluginsEventTypesProvider;
         private readonly IPluginsEventGroupsProvider _pluginsEventGroupsProvider;
         private readonly IPluginsStateGroupsProvider _pluginsStateGroupsProvider;
-        /// <summary>
-        /// Item kinds of the plugin, collected once at construction. The change handler tests
-        /// incoming messages against this set, so kinds added to the definition later are not seen.
-        /// </summary>
-        private readonly HashSet<Guid> _itemKinds;
 
         internal DRARIVELEventTypeProvider(PluginDefinition pluginDefinition, IPluginsEventTypesProvider pluginsEventTypesProvider,
             IPluginsEventGroupsProvider pluginsEventGroupsProvider, IPluginsStateGroupsProvider pluginsStateGroupsProvider)
@@ -47,12 +42,6 @@
             _pluginsEventTypesProvider = pluginsEventTypesProvider;
             _pluginsEventGroupsProvider = pluginsEventGroupsProvider;
             _pluginsStateGroupsProvider = pluginsStateGroupsProvider;
-
-            _itemKinds = new HashSet<Guid>();
-            foreach (var itemKind in PluginItemsHelper.GetItemKinds(pluginDefinition))
-            {
-                _itemKinds.Add(itemKind);
-            }
         }
 
         public Guid Id
@@ -93,12 +82,22 @@
             return _pluginsStateGroupsProvider.GetStateGroups(_pluginDefinition);
         }
 
+        /// <summary>
+        /// Tells whether the plugin definition has the given item kind right now. The kinds are read
+        /// on every call, so kinds added to or removed from the definition after construction count.
+        /// </summary>
+        private bool IsCurrentItemKind(Guid kind)
+        {
+            return PluginItemsHelper.GetItemKinds(_pluginDefinition).Any(itemKind => itemKind == kind);
+        }
+
         private object DRARIVELConfigurationChange(Message message, FQID dest, FQID source)
         {
             // Changes related to the access control server kind are skipped even if that kind is
-            // among the plugin's kinds; the handler always returns null.
+            // among the plugin's kinds, and before those kinds are read; the handler always
+            // returns null.
             if (message.RelatedFQID.Kind != AccessControlKind.AccessControlServerKind &&
-                _itemKinds.Contains(message.RelatedFQID.Kind))
+                IsCurrentItemKind(message.RelatedFQID.Kind))
             {
                 Log.Debug(this, String.Format(CultureInfo.InvariantCulture, "{0} configuration changed. Updating event type rule items.", Name));
                 ConfigurationChange.Invoke(this, EventArgs.Empty);
